The download button in each uploaded-section row only decides between 下载 and 重新下载 when the cell first loads. After the user downloads the PDF, the button keeps saying 下载 even though the file is now on disk. When a previously downloaded file has gone missing and the user clicks 查看, the button keeps saying 重新下载. The row should reflect the local file's state after these actions, not just at load time, so the labels don't mislead the user about what is already downloaded.

Today the only place that looks at whether the local PDF exists and sets the button labels is `UploadSectionTableCell_Load`. It builds `FileName` from the section code and `UserName`, then calls `File.Exists(FileName)`. If the file is there, `ucBtnExt2` becomes 重新下载 at width 74. If not, it becomes 下载 at width 44. In both cases `ucBtnExt1` is 查看 at 44. Nothing runs that logic again for the life of the cell. The labels therefore describe the disk as it was at load, and go stale as soon as one of the cell's own buttons changes or discovers a different state.

Take a concrete row: SectionCodeStr "X1", Channel 1, UserName "u", so `FileName` is "X1u.pdf". It is absent at load, so the button shows 下载. The user clicks it, and `DownloadProcessForm` is shown modally with the presigned URL and "X1u.pdf". When that dialog returns, the handler simply ends and the button still reads 下载, even though a second click would re-download over an existing file. The reverse case is similar. If "X1u.pdf" existed at load, the button reads 重新下载. If the file is later removed and the user clicks 查看, the view handler's `File.Exists` check fails and shows 请点击下载后再进行查看, but the button keeps saying 重新下载, which contradicts the message asking them to download.

I want one routine that sets the labels from `File.Exists(FileName)`, exactly as Load does now. I'll call it from three places: Load, the end of the download handler after `dlg.ShowDialog()` returns, and the view handler's missing-file branch. Moving Load's if/else into a private method keeps the widths and texts in one spot. Otherwise I would have to paste the same eight assignments into two more handlers, and they could drift apart. Load then shrinks to a single call. Its behaviour does not change, because the method body is the same branch with the same comments carried over.

I considered re-running the whole Load handler from the other two buttons. That would repeat the `selectSectionListByUser` request, even though each handler already holds the `FileName` it just derived. Passing `FileName` in avoids a second server round trip. It also guarantees the label reflects the exact name that was downloaded or looked up.

After the download dialog, I check the disk again instead of assuming success. `DownloadProcessForm` may be cancelled or may fail, and then the file may not exist. Calling the same existence check means a failed download leaves the button at 下载 and a successful one turns it into 重新下载 at width 74. Because `ShowDialog` is modal, the call runs only once the dialog has closed. By then the download is probably finished or abandoned, though that depends on how `DownloadProcessForm` writes the file and still has to be checked. If an exception fires before the dialog opens, for example from the cast to `UploadSectionListForm` or an empty `sectionList`, the catch reports it as today and the labels are left untouched.

In the view handler I only need the refresh on the missing-file branch. When the file exists, the label is either already correct or about to be corrected by the same check, and opening `TRTCUploadForm` does not change the disk. I call the refresh before `ShowMessage`, so the relabelled 下载 button is already visible behind the modal message. The message text and the early `return` stay as they are, and I'll adjust the comment there to mention the relabel.

Nothing public changes. `SetBindSource`, `ShowMessage` and the handler names keep their signatures, so the grid column that uses this type as `CustomCellType` works unchanged. The new method is private, and the existence check is still relative to the current working directory, as before.

A test should pin down three cases. First, Load with no local file gives 下载/44 and with the file gives 重新下载/74, as before. Second, after the download dialog returns with the file written, the button reads 重新下载 at 74, and with no file written it stays 下载 at 44. Third, clicking 查看 when the file has disappeared switches a 重新下载 button back to 下载 at 44 and still shows the same message.

@@ -86,7 +86,9 @@
                     }
                     else
                     {
-                        // The message asks the user to click download first and then view.
+                        // The file is missing, so the download button is reset to 下载 before the
+                        // message asks the user to click download first and then view.
+                        RefreshButtonLabels(FileName);
                         ShowMessage("请点击下载后再进行查看");
                         return;
                     }
@@ -161,6 +163,9 @@
                     UploadSectionListForm listForm = (UploadSectionListForm)this.FindForm();
                     using DownloadProcessForm dlg = new DownloadProcessForm(url, FileName, listForm);
                     dlg.ShowDialog();
+                    // The disk is checked again once the dialog closes, so a finished download shows
+                    // 重新下载 while a cancelled or failed one keeps 下载.
+                    RefreshButtonLabels(FileName);
                 }
                 catch (Exception ee)
                 {
@@ -185,6 +190,33 @@
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
             btn.FillColor = System.Drawing.Color.FromArgb(182, 17, 9);
+        }
+
+        /// <summary>
+        /// Sets the button labels from whether FileName exists locally; used on load, after the
+        /// download dialog closes and when the view button finds no file.
+        /// </summary>
+        private void RefreshButtonLabels(string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                // An existing file turns the download button into 重新下载 (download again),
+                // widened from 44 to 74 to fit four characters; the view button keeps 查看
+                // at width 44.
+                ucBtnExt2.Width = 74;
+                ucBtnExt2.BtnText = "重新下载";
+                ucBtnExt1.Width = 44;
+                ucBtnExt1.BtnText = "查看";
+            }
+            else
+            {
+                // Without a local file, both buttons show their two-character labels at
+                // width 44, which also resets a relabelled download button.
+                ucBtnExt2.Width = 44;
+                ucBtnExt2.BtnText = "下载";
+                ucBtnExt1.Width = 44;
+                ucBtnExt1.BtnText = "查看";
+            }
         }
 
         /// <summary>
@@ -209,25 +241,7 @@
                         name = section.SectionCode;
                     }
                     string FileName = name + createPerson + ".pdf";
-                    if (File.Exists(FileName))
-                    {
-                        // An existing file turns the download button into 重新下载 (download again),
-                        // widened from 44 to 74 to fit four characters; the view button keeps 查看
-                        // at width 44.
-                        ucBtnExt2.Width = 74;
-                        ucBtnExt2.BtnText = "重新下载";
-                        ucBtnExt1.Width = 44;
-                        ucBtnExt1.BtnText = "查看";
-                    }
-                    else
-                    {
-                        // Without a local file, both buttons show their two-character labels at
-                        // width 44, which also resets a relabelled download button.
-                        ucBtnExt2.Width = 44;
-                        ucBtnExt2.BtnText = "下载";
-                        ucBtnExt1.Width = 44;
-                        ucBtnExt1.BtnText = "查看";
-                    }
+                    RefreshButtonLabels(FileName);
                 }
                 catch (Exception ee)
                 {
